When the workstation list is refreshed, a station that is no longer reported stays in it indefinitely with its last known data, so the overview keeps showing machines that are gone. The only way to lose them is to refill the whole list.

Make it possible to tell a display to drop a station once it has been absent from a chosen number of refreshes in a row, so that one short report does not make rows flicker. Negative numbers should be refused. A complete refill starts the count afresh. Displays that do not ask for this must behave as they do today.

The merge loop in RefreshSource only ever grows the list. For each reported item it looks for an entry with the same Id, appends the item when there is none and otherwise puts it at the index of the old entry. Nothing looks at the opposite case, an entry that the new data does not mention, and the comment above the lookup says outright that such entries stay.

With values: the list holds Ids 1 and 2 and a refresh brings 2 and 3. The result is 1, the new 2, and 3. Every later refresh that brings 2 and 3 gives the same three rows, and row 1 keeps whatever it said when it was last reported. In an overview of running stations that is misleading, because a stale row looks just like a live one.

The one thing that empties the list is UpdateSource with deleteOldEntries set, which clears both collections. Using it for every tick would throw away the point of the in-place merge, since all rows would go and come back each time. So the removal belongs with the refresh, next to the merge.

I cannot simply make removal the rule. Some caller may pass only the stations that changed, and for such a caller an absent Id means nothing at all. That is probably why the merge leaves absentees alone, though I would have to check the callers to be sure. It has to be something a display opts into, with the present behaviour as the default.

A plain yes or no would be the smallest option, but it drops a row on the first short report and brings it back, at the end of the list, on the next one. A number covers both wishes. MissedRefreshLimit is how many refreshes in a row may lack a station before its entry goes: 0 means never, 1 means at once, and anything higher gives that much tolerance.

I prefer a property on the control to another argument on RefreshSource. How patient a display should be is a trait of the display and not of one batch of data, and the signature stays as it is. The program already creates this control with an object initializer that sets IsHitTestVisible, so one more setting fits there. As a dependency property it can also be set or bound in markup, and its validation callback gives a natural place to refuse negative numbers.

The count needs a key. The Id is the obvious one, but the entry object itself serves better. An entry that is not reported is never replaced, so the same instance stays in the collection for as long as it is absent. Once the station is reported again, the merge puts a new object in its place.

I build the table of counts anew on each counted refresh and carry over only the entries that are absent now and still below the limit. A station that reappears is not carried over, so its count starts from zero the next time it goes missing, even if the caller hands in the very same object. It also means that entries taken out of the public collection by other code do not linger in the table.

Take a limit of 3 and the same list of 1 and 2, refreshed three times with 2 and 3. After the first refresh the rows are 1, 2, 3 and entry 1 has a count of 1. After the second the rows are unchanged and the count is 2. On the third the count reaches 3 and entry 1 goes, leaving 2 and 3. If the third refresh brings 1 as well, all three stay and the count is gone. With a limit of 1 the first refresh already leaves 2 and 3, and with 0 the rows are 1, 2, 3 every time, as at present.

What counts as a refresh needs care. An empty list is a report that names nobody, so every entry misses it, and with a limit of 1 the display empties. I accept that, since the caller did supply a list, and a higher limit is the protection against it. A call with no list at all, for instance one that only brings a statistic, says nothing about stations and must not count. The new step therefore sits with the merge, where a list is known to be present.

The removal has to run after the merge loop and walk the collection from the end. Running it afterwards means that newly added stations are in place and found in the report, and going backwards means that RemoveAt does not shift an index still to be looked at. Presence is decided by Id with the same comparison as the merge. If the list holds two entries for one Id, both are kept as long as that Id is reported, which leaves that case as it is now.

Two other places touch the counts. When UpdateSource clears the collections it must clear the counts as well, or an object put back by the refill would start with misses from before. When the limit is set to 0, the counts go too, so turning the feature on again later does not resume old ones. Changing between two positive limits keeps them, and the new value applies at the next refresh that brings a list.

The comments need to follow. The one in the loop says that entries missing from the new data stay, which is true of the loop alone once a later step may remove them, so I reword it and keep its example. The overview at the top of the file should mention the new behaviour beside the in-place merge, and RefreshSource gets a summary, since its outcome now depends on a setting elsewhere in the class.

Tests should pin down the default first: Ids 1 and 2 refreshed with 2 and 3 keep entry 1 however often that is repeated. After that come removal at exactly the limit and not one refresh earlier, the reset when a station reappears, a call without a list leaving the counts alone, an empty list counting for everyone, the fresh start after a refill, and an ArgumentException for a limit of -1. As this is a WPF control, they need to run on an STA thread.

@@ -3,7 +3,9 @@
  * control's DataContext. Both are held in observable collections, so bound views follow each
  * change. UpdateSource fills the collections and assigns them to the list and the DataContext.
  * RefreshSource merges updates in place by workstation Id and replaces the statistic only when its
- * step matches. A size handler keeps the first list column matched to the list width.
+ * step matches. With MissedRefreshLimit set, it also takes out workstations that stay unreported
+ * for that many refreshes in a row. A size handler keeps the first list column matched to the list
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
         public ObservableCollection<WorkstationRuntimeData> _wsRuntimeDataIntern = new ObservableCollection<WorkstationRuntimeData>();
 
         /// <summary>
+        /// Identifies the <see cref="MissedRefreshLimit"/> property. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MissedRefreshLimitProperty = DependencyProperty.Register(
+            "MissedRefreshLimit",
+            typeof(int),
+            typeof(WorkstationDisplay),
+            new PropertyMetadata(0, OnMissedRefreshLimitChanged),
+            IsValidMissedRefreshLimit);
+
+        /// <summary>
+        /// Number of refreshes in a row that may lack a workstation before its entry is dropped.
+        /// 0, the default, keeps unreported workstations; 1 drops them at the first refresh
+        /// without them. Leave it at 0 when RefreshSource is given only the changed workstations.
+        /// </summary>
+        public int MissedRefreshLimit
+        {
+            get
+            {
+                return (int)GetValue(MissedRefreshLimitProperty);
+            }
+            set
+            {
+                SetValue(MissedRefreshLimitProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes missed in a row, by list entry. An unreported entry is never replaced, so the
+        /// instance itself can serve as the key. Entries reported last time are not contained.
+        /// </summary>
+        private Dictionary<WorkstationRuntimeData, int> _missedRefreshes = new Dictionary<WorkstationRuntimeData, int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkstationDisplay"/> class.
         /// </summary>
         public WorkstationDisplay()
@@ -54,6 +89,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Merges new data into the displayed collections without refilling them.
+        /// </summary>
+        /// <param name="newData">
+        /// The reported workstations, or null when there is no report. With
+        /// <see cref="MissedRefreshLimit"/> above 0, every list given here, even an empty one,
+        /// counts as a missed refresh for the workstations it lacks.
+        /// </param>
+        /// <param name="newStatistic">The current statistic, or null to keep the stored one.</param>
         public void RefreshSource(List<WorkstationRuntimeData> newData, DocumentProcessingStatistic newStatistic)
         {
             // BeginInit and EndInit bracket the whole batch of changes; EndInit comes after the
@@ -66,8 +110,8 @@
                     foreach (WorkstationRuntimeData t in newData)
                     {
                         // Entries are matched by Id: an existing entry is replaced at its index, a
-                        // new one is appended, and entries missing from newData stay. Existing Ids
-                        // 1,2 with newData 2,3 give 1, new 2, 3.
+                        // new one is appended, and entries missing from newData are not touched by
+                        // this loop. Existing Ids 1,2 with newData 2,3 give 1, new 2, 3.
                         WorkstationRuntimeData r = _wsRuntimeDataIntern.Where(x => x.Id == t.Id).FirstOrDefault();
                         if (r == null)
                         {
@@ -75,6 +119,10 @@
                         }
                         _wsRuntimeDataIntern[_wsRuntimeDataIntern.IndexOf(r)] = t;
                     }
+
+                    // Only reached with a list, so a call that brings just a statistic does not
+                    // count as a missed refresh.
+                    DropMissingStations(newData);
                 }
 
                 if (newStatistic != null)
@@ -123,6 +171,9 @@
                 {
                     _wsRuntimeDataIntern.Clear();
                     _processingStepDataIntern.Clear();
+                    // A refilled list starts without missed refreshes, even if it gets the same
+                    // instances again.
+                    _missedRefreshes.Clear();
                 }
                 if (newData != null)
                 {
@@ -148,6 +199,57 @@
         }
 
 
+
+        /// <summary>
+        /// Counts a missed refresh for each entry whose Id is not in newData and removes the
+        /// entries that reach <see cref="MissedRefreshLimit"/>.
+        /// </summary>
+        private void DropMissingStations(List<WorkstationRuntimeData> newData)
+        {
+            int limit = MissedRefreshLimit;
+            if (limit == 0) return;
+
+            // The counts are built anew, so an entry that is reported again, or that has left the
+            // collection some other way, loses its count.
+            Dictionary<WorkstationRuntimeData, int> stillMissing = new Dictionary<WorkstationRuntimeData, int>();
+
+            // Backwards, so that RemoveAt does not shift the entries still to be checked.
+            for (int i = _wsRuntimeDataIntern.Count - 1; i >= 0; i--)
+            {
+                WorkstationRuntimeData entry = _wsRuntimeDataIntern[i];
+                if (newData.Any(x => x.Id == entry.Id)) continue;
+
+                // An entry without a count yet gives 0 here.
+                int missed;
+                _missedRefreshes.TryGetValue(entry, out missed);
+                missed++;
+
+                if (missed >= limit)
+                {
+                    _wsRuntimeDataIntern.RemoveAt(i);
+                }
+                else
+                {
+                    stillMissing[entry] = missed;
+                }
+            }
+
+            _missedRefreshes = stillMissing;
+        }
+
+        private static bool IsValidMissedRefreshLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMissedRefreshLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is counted at 0, so old counts must not be resumed when a limit is set again.
+            if ((int)e.NewValue == 0)
+            {
+                ((WorkstationDisplay)d)._missedRefreshes.Clear();
+            }
+        }
 
         public override string ToString()
         {
